The material service describes itself as offering lookups for one facility or a list of facilities, and it names standard item lists and material cost effective dates among them. In practice, standard item lists can only be requested for a single facility, and effective dates only for a single material cost scheme. A screen working with several facilities has to loop and merge the results itself. Let callers request both for several at once under the existing lookup names, with a date shared by several schemes appearing only once. Existing callers and the existing service implementation must keep working unchanged.

The header comment says that the lookups work "for one facility or a list of facilities" and starts its enumeration with standard item lists, followed by material cost schemes and their effective dates. The signatures do not fully support that. GetStandardItemLists accepts one Facility and has no other form. GetMaterialCostSchemes does have an overload for List<Facility>, and its result can contain schemes from several facilities, but GetMaterialCostEffectiveDates accepts only one MaterialCostSchemeHandle. A caller that starts with several facilities therefore gets all the schemes in one call, and then has to write its own loop to learn their dates.

The obvious solution is two more members on IMaterialService. However, MaterialService is a sealed class that implements this interface, so it would stop compiling until it supplied them, and any test double would have the same problem. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I do not know that this UI project has either. Extension methods on IMaterialService avoid both problems. They need nothing from implementers, and they live in the same namespace as the interface, so code that already imports the namespace for IMaterialService can call them with no further using directive.

I keep the names GetStandardItemLists and GetMaterialCostEffectiveDates, so the new forms read like overloads. This is safe for existing calls, because C# considers an extension method only when no instance method is applicable. A call with a single Facility or a single MaterialCostSchemeHandle still binds to the interface member. The same rule keeps the new methods from calling themselves: inside each loop the argument is a single item, so the call goes to the interface member. For parameters, I take List<Facility> for the item lists, to match the list overload of GetMaterialCostSchemes. For the dates I take IEnumerable<MaterialCostSchemeHandle>, because that is what GetMaterialCostSchemes returns, and its result can then be passed straight on.

The two merges should differ. A FacilityItemList probably belongs to one facility, so I append each facility's lists in the order of the facilities and remove nothing. If a caller passes the same facility twice, its lists appear twice, which is the plain reading of the request. Dates are different: two schemes can easily share an effective date, and a repeated date in a selection list tells the user nothing. I therefore keep only the first occurrence of each string. The interface documents these dates as strings rather than DateTime values, and I have no known format to parse, so I compare the text exactly and do not sort. A caller that needs chronological order across schemes still has to arrange that itself.

Suppose facility A has item lists A1 and A2, and facility B has B1. Today, passing a list holding A and B to GetStandardItemLists does not compile, because only a Facility is accepted. With the new form the result is A1, A2, B1. Suppose one scheme has the dates "2023-01-01" and "2024-01-01", and a second has "2024-01-01" and "2025-01-01". Today this takes two calls, and simply joining their results gives four strings. The new form returns three: "2023-01-01", "2024-01-01" and "2025-01-01".

An empty input gives an empty list in both cases, because the loop body never runs. I add no handling for a lookup that returns null for one facility or scheme. The implementation probably always returns a list, but that still has to be checked, since a null would throw inside the loop. The comments need to follow as well: the header should say where the multiple-item forms live, and the two single-item members should point to them, because someone reading only the interface would otherwise miss them.

Tests can use a small fake IMaterialService with fixed results per facility and per scheme. They should pin down the order of the item lists across two facilities, the single occurrence and first-seen position of a shared date, and the empty result for empty input. One more case should confirm that a call with a single Facility still returns exactly what the fake's own member supplies.

@@ -1,7 +1,9 @@
 /*
  * Material costing lookups for one facility or a list of facilities: standard item lists, material
  * cost schemes and their effective dates, and length, quantity and cost rounding-wastage schemes,
- * each returned as scheme handles. GetStockLengthWithWastage computes a float stock length from an
+ * each returned as scheme handles. The forms that take several facilities for standard item lists and
+ * several schemes for effective dates are extension methods in MaterialServiceExtensions.
+ * GetStockLengthWithWastage computes a float stock length from an
  * actual length, using the category, material, cost category and rounding options.
  * RefreshRoundingWastageSchemes refills a caller-owned ObservableCollection for one scheme type,
  * given the currently selected scheme id.
@@ -34,6 +36,9 @@
             bool hasStockLengthInformation
         );
 
+        /// <summary>
+        /// For a list of facilities, see <see cref="MaterialServiceExtensions"/>.
+        /// </summary>
         List<FacilityItemList> GetStandardItemLists(Facility facility);
         /// <summary>
         /// onlyMaterialCostCategorySchemes defaults to false only in this single-facility overload;
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Effective dates come back as strings, not DateTime values.
+        /// For several schemes, see <see cref="MaterialServiceExtensions"/>.
         /// </summary>
         List<string> GetMaterialCostEffectiveDates(MaterialCostSchemeHandle materialCostScheme);
 
@@ -62,4 +68,40 @@
         void RefreshRoundingWastageSchemes(Guid? selectedRoundingWastageId, IRoundingAndWastageSchemeAware roundingAndWastageSchemeAware, Facility facility,
             ObservableCollection<IdValuePair> roundingWastageSchemes, SchemeType roundingWastageSchemeType);
     }
+
+    public static class MaterialServiceExtensions
+    {
+        /// <summary>
+        /// Returns the item lists of all facilities, in the order of the facilities.
+        /// </summary>
+        public static List<FacilityItemList> GetStandardItemLists(this IMaterialService materialService, List<Facility> facilities)
+        {
+            var itemLists = new List<FacilityItemList>();
+            foreach (var facility in facilities)
+            {
+                itemLists.AddRange(materialService.GetStandardItemLists(facility));
+            }
+
+            return itemLists;
+        }
+
+        /// <summary>
+        /// Returns the effective dates of all schemes. A date shared by several schemes appears once,
+        /// at its first position; the dates are not sorted.
+        /// </summary>
+        public static List<string> GetMaterialCostEffectiveDates(this IMaterialService materialService, IEnumerable<MaterialCostSchemeHandle> materialCostSchemes)
+        {
+            var effectiveDates = new List<string>();
+            foreach (var materialCostScheme in materialCostSchemes)
+            {
+                foreach (var effectiveDate in materialService.GetMaterialCostEffectiveDates(materialCostScheme))
+                {
+                    if (!effectiveDates.Contains(effectiveDate))
+                        effectiveDates.Add(effectiveDate);
+                }
+            }
+
+            return effectiveDates;
+        }
+    }
 }
